When a position fails its limit check, the answer is only a plain false. Someone stopping a move or telling an operator what went wrong cannot learn which axis is outside its limits, on which side, or by how much, without repeating the limit rules in their own code. A position should be able to report this for X, Y and Z in one query against the same six limit points the overall check takes. The report must always agree with the existing per-axis checks, whose answers must stay exactly as they are today. Phi remains outside range checking.

The three range checks, IsValidPositionX, IsValidPositionY and IsValidPositionZ, each take a pair of bounds and return a bool. IsValidPositionAll takes six limit points and also returns a bool. That is enough to refuse a move, but once the answer is false everything the check knew is gone: which axis failed, whether the value was too low or too high, and by how much.

A caller who wants those facts today has to work them out from the raw coordinates. That means copying three rules that live inside the checks: an axis whose bit is clear in ValidDirections always passes, a pair of bounds that are both zero leaves the axis unrestricted, and otherwise the range is inclusive at both ends. The zero rule is the easy one to miss. A caller who forgets it would report a violation on an axis that the check has just accepted.

The same three rules are also written out three times here, once per axis, differing only in the flag, the property and the parameter names. If I add a report beside them with its own copy, there are four versions that have to agree. The report is only useful if it never contradicts the yes or no answer, so I want both to come from one place.

So I make the signed deviation the basic result and derive the bool from it. A private GetDeviation takes the direction flag, the value and the two limits. It gives zero when the axis passes, a negative number when the value is below the lower limit and a positive number when it is above the upper one. Each range check then becomes a comparison of that number with zero, and the report collects the same numbers.

For the shape of the report I use Position itself. It already carries a coordinate per axis plus a mask saying which axes are set, which is exactly what is needed: the coordinates hold the deviations and the mask marks the axes that failed. A separate result class would repeat those fields, and a bare mask would name the axis but lose the distance. GetLimitDeviation therefore returns a new Position and leaves the one being checked untouched.

Take a position with X at 250, Y at 50 and Z at -20, with all three bits set, against limits of 100 to 200, 0 to 100 and -10 to 10. The present X check returns false, the Y check true and the Z check false, and nothing more can be learned. The report holds 50 for X, 0 for Y and -10 for Z, with a mask of 5, the X and Z flags together. The three bools come out as before.

The boundaries need care, because the present test is X >= leftX && X <= rightX and the new one is phrased as the failure instead. An X of 200 against 100 to 200 passes now. With the new lines it is neither below 100 nor above 200, so the deviation is 0 and it still passes. An X of 201 fails in both, with a deviation of 1, and an X of 80 gives -20.

Reversed bounds are the less obvious case. With a lower limit of 200 and an upper limit of 100, the present condition can never hold, so every X fails. Under the new lines a value below 200 is caught by the first comparison, and one of 200 or more is necessarily above 100 and caught by the second. An X of 150 gives -50 and an X of 250 gives 150. The distance means little with such limits, but it is never zero, so the check keeps failing.

Subtraction is the other place where deriving a bool from a distance could go wrong. Two int values can lie further apart than an int can express, and a wrapped result would carry the wrong sign. I do the subtraction in long and hold the result at the ends of the int range. For int.MaxValue against limits of -10 and -5 the true distance is 2147483652, and the report says 2147483647. A capped number still has the right sign and is still not zero. Math needs the System namespace, so that using comes in as well.

Phi stays out on purpose. The comment on IsValidPositionAll says it is never range-checked, and the six limit points are named for X, Y and Z only. If the report judged Phi, it could flag a position that the overall check accepts. It always gives 0 for Phi and never sets its bit, and the comment on the new method says so.

I leave the body of IsValidPositionAll alone and only point its comment at the new method. Rebuilding it on the report would tie it to reading all six limit points on every call, and a caller may conceivably pass incomplete limits for an axis it does not care about. It gains nothing from the change either, since it needs only the yes or no. The report itself does read all six points, so whoever asks for it has to supply them.

The new method sits on Position and not on IPosition. Widening the interface would oblige any other implementation to supply it, and whether there are others still has to be checked. Code that holds only an IPosition therefore cannot ask for the report yet. Callers elsewhere in the program do construct Position directly from two int coordinates, so the concrete type is within reach where points are made. I place the method after the interface region so the separation is plain.

One point about reading the result deserves a comment. A set bit in the report means that the axis carries a deviation, so a mask of 0 is the good outcome. That fits how the class treats the mask, as a statement of which coordinates count. It also covers a position whose own mask is 0: every range check returns true for it, and its report is empty, however far off its coordinates are.

Tests should pin the per-axis bools first: values on, just inside and just outside both limits, a clear axis bit, both bounds zero, and reversed bounds. Then they should run the same inputs through GetLimitDeviation and require that a bit is set exactly where the matching check returns false, with the expected sign and amount. The mixed example with mask 5 and the capped distance deserve cases of their own, as does a large Phi that leaves the report empty.

@@ -3,8 +3,10 @@
  * with another point and checks against limits treat an axis whose bit is clear as always
  * matching. Constructors chain from fewer to more coordinates, each widening the mask, so the
  * parameterless constructor leaves the mask at 0 and every check then returns true. Range checks
- * also pass for an axis whose two bounds are both zero.
+ * also pass for an axis whose two bounds are both zero. A failed range check can be examined with
+ * GetLimitDeviation, which reports the failing axes and their distances as another Position.
  */
+using System;
 using EvdeNo.MotionControl.Interfaces;
 
 namespace EvdeNo.MotionControl
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Uses only X from leftX and rightX, Y from bottomY and topY, and Z from frontZ and backZ;
-        /// Phi is never range-checked.
+        /// Phi is never range-checked. GetLimitDeviation takes the same limits and tells which axes
+        /// fail and by how much.
         /// </summary>
         public bool IsValidPositionAll(IPosition leftX, IPosition rightX,
                                        IPosition bottomY, IPosition topY,
@@ -195,58 +198,89 @@
         /// </summary>
         public bool IsValidPositionX(int leftX, int rightX)
         {
-            if ((X_DIRECTION & ValidDirections) == 0)
-            {
-                return true;
-            }
-            // Both bounds zero means the axis is unrestricted, so any X passes.
-            if (leftX == 0 && rightX == 0)
-            {
-                return true;
-            }
-            if (X >= leftX && X <= rightX)
-            {
-                return true;
-            }
-            return false;
+            return GetDeviation(X_DIRECTION, X, leftX, rightX) == 0;
         }
 
         public bool IsValidPositionY(int bottomY, int topY)
         {
-            if ((Y_DIRECTION & ValidDirections) == 0)
-            {
-                return true;
-            }
-            // Same rule as for X: both bounds zero leaves Y unrestricted, and otherwise
-            // bottomY..topY is inclusive.
-            if (bottomY == 0 && topY == 0)
-            {
-                return true;
-            }
-            if (Y >= bottomY && Y <= topY)
-            {
-                return true;
-            }
-            return false;
+            return GetDeviation(Y_DIRECTION, Y, bottomY, topY) == 0;
         }
 
         public bool IsValidPositionZ(int frontZ, int backZ)
         {
-            if ((Z_DIRECTION & ValidDirections) == 0)
-            {
-                return true;
-            }
-            // Same rule as for X: both bounds zero leaves Z unrestricted, and otherwise
-            // frontZ..backZ is inclusive.
-            if (frontZ == 0 && backZ == 0)
-            {
-                return true;
-            }
-            if (Z >= frontZ && Z <= backZ)
-            {
-                return true;
-            }
-            return false;
+            return GetDeviation(Z_DIRECTION, Z, frontZ, backZ) == 0;
+        }
+
+        #endregion
+
+        #region Limit Deviation
+
+        /// <summary>
+        /// Reports which axes are outside their limits and by how much. In the returned position a
+        /// set bit in ValidDirections marks a failing axis, so a mask of 0 means that all limits are
+        /// kept. The coordinate of a failing axis is negative below the lower limit and positive
+        /// above the upper one; for example, X=250 with bounds 100..200 gives 50. Phi is never
+        /// range-checked and is always 0 in the result.
+        /// </summary>
+        public Position GetLimitDeviation(IPosition leftX, IPosition rightX,
+                                          IPosition bottomY, IPosition topY,
+                                          IPosition frontZ, IPosition backZ)
+        {
+            int deviationX = GetDeviation(X_DIRECTION, X, leftX.X, rightX.X);
+            int deviationY = GetDeviation(Y_DIRECTION, Y, bottomY.Y, topY.Y);
+            int deviationZ = GetDeviation(Z_DIRECTION, Z, frontZ.Z, backZ.Z);
+
+            byte failedDirections = 0;
+            if (deviationX != 0)
+            {
+                failedDirections |= X_DIRECTION;
+            }
+            if (deviationY != 0)
+            {
+                failedDirections |= Y_DIRECTION;
+            }
+            if (deviationZ != 0)
+            {
+                failedDirections |= Z_DIRECTION;
+            }
+            return new Position(deviationX, deviationY, deviationZ, 0, failedDirections);
+        }
+
+        /// <summary>
+        /// The range rule shared by all axes. The result is 0 exactly when the axis passes: its bit
+        /// is clear, it is unrestricted, or the value lies within the inclusive limits. Reversed
+        /// limits never give 0 unless one of the first two cases applies.
+        /// </summary>
+        private int GetDeviation(byte direction, int value, int lowerLimit, int upperLimit)
+        {
+            if ((direction & ValidDirections) == 0)
+            {
+                return 0;
+            }
+            // Both limits zero means the axis is unrestricted, so any value passes.
+            if (lowerLimit == 0 && upperLimit == 0)
+            {
+                return 0;
+            }
+            if (value < lowerLimit)
+            {
+                return Subtract(value, lowerLimit);
+            }
+            if (value > upperLimit)
+            {
+                return Subtract(value, upperLimit);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Subtracts without overflow: a distance too large for an int is held at the end of the int
+        /// range, which keeps its sign.
+        /// </summary>
+        private static int Subtract(int value, int limit)
+        {
+            long distance = (long) value - limit;
+            return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, distance));
         }
 
         #endregion
